Starting a run on a resource that has open downtime is refused with a message, but starting a setup on that same resource goes straight through. An operator can therefore book setup time on a machine that is recorded as down, and the two start commands contradict each other.

A setup start should respect downtime of the selected resource just as a run start does: show the same message and do not start. With no resource selected, or with only finished downtime, setup should start as it does today. Run starts should behave as they do now.

The two start commands on this screen treat the same resource differently. ExecStartRun takes the line from its parameter array, sets SelectedRow, and then, if a resource with a non-empty RscCode is selected, looks in the downtime table for rows of that resource whose status is not F. If it finds any, it shows Translations.RscInDowntime and returns. ExecStartSetup sets SelectedRow and calls ExecOK with "setup" right away, and its own comment says that no downtime check is made.

The cause is simply where the check lives. It is written inline in the body of the run command, so nothing else can benefit from it. A resource being down has little to do with whether the operator wants to run or to set up: in both cases time is about to be recorded on a machine that the data says is unavailable. I therefore want the rule to belong to starting a line, whatever the mode.

Take a selected resource with RscCode "R10" and one downtime row whose status is something other than F. Today a run start gets a result with Count 1, shows the message and stops, while a setup start reaches ExecOK("setup") without asking anything. Afterwards both commands get the same Count of 1, both show the message, and neither reaches ExecOK. If the only row for "R10" has status F, the query returns nothing, Count is 0, and both commands continue with their own mode string.

The second case worth spelling out is the blank entry. The resource list is led by a record with an empty RscCode, and SelectedResource starts on it. With that record selected, ExecStartRun skips the query today and goes on to ExecOK("run"). I keep that rule for both modes: an empty code, or no SelectedResource at all, means there is no downtime to look up, so a setup start without a chosen resource still goes ahead and sends no query.

The simplest route would be to copy the query block into ExecStartSetup. I don't want that, because the status condition and the message would then sit in two places, and the next adjustment to what counts as open downtime could easily reach only one of them, which is the very kind of mismatch I am removing. Instead I split it in two: IsSelectedResourceInDowntime answers the question about the data, and StartLineInMode holds the shared sequence of setting the row, checking, and calling ExecOK with the mode it is given.

Another candidate is CanStartInMode, which already gates the start of a line. Refusing there would grey the command out but give the operator no reason, whereas the run command explains itself with a message. It would also put a database query into a method that WPF probably evaluates very often, on focus and selection changes. Asking once, at the moment of the click, is cheaper and matches what the run command does now.

Putting the check inside ExecOK would cover both commands too, but ExecOK is probably reached from other actions on the screen as well, and those would begin to refuse without anyone having asked for it. Keeping the check in the step that only the two start commands share limits the new behaviour to setup starts.

The order inside the shared step matters a little. ExecStartRun assigns SelectedRow before it looks for downtime, so after a refused run the row stays selected. I keep the assignment first, which leaves run as it is and gives a refused setup the same outcome. The two commands also receive different parameters: run gets an array with the line at index 0, setup gets the line itself. I leave both shapes alone, since the bindings probably depend on them, and each command still unpacks its own parameter before handing the line over. Neither command's signature changes.

What someone using the screen will notice is confined to setup: it can now be refused with the downtime message, and each setup start with a chosen resource costs one additional query. If that query fails, the exception surfaces from the setup command just as it already can from the run command; I add no separate handling for it. The comments that describe setup as unchecked, or that tie the blank resource to ExecStartRun alone, would become false, so they have to be reworded along with the code.

Tests should pin down the matrix of mode and downtime state. For both "run" and "setup", an open downtime row must lead to the message and no call to ExecOK, while a row with status F must let the call through with the right mode string. An empty RscCode must let both through without any query. One more case should confirm that SelectedRow holds the requested line even after a refusal, because that ordering is easy to disturb later.

@@ -3,8 +3,9 @@
  * chosen group, and handles the start commands for a task line. LoadResourceInformations fills
  * ResourceGroups and AllResources, each led by a blank entry, and attaches FilterResourcePred to
  * the default view of AllResources. CanStartInMode gates starting a line against the window's grid
- * selection and the existing time entries. ExecStartRun and ExecStartSetup set SelectedRow before
- * calling ExecOK with a mode string. ExecChangePositions saves the grid's column order to the
+ * selection and the existing time entries. ExecStartRun and ExecStartSetup set SelectedRow, then
+ * refuse the start with a message when the selected resource has open downtime, and otherwise
+ * call ExecOK with a mode string. ExecChangePositions saves the grid's column order to the
  * column manager.
  */
 using System;
@@ -55,8 +56,9 @@
             }
 
             var resourceTempList = new List<ResourceRecord>();
-            // The blank resource makes SelectedResource start empty, and ExecStartRun skips the
-            // downtime query while RscCode is empty.
+            // The blank resource makes SelectedResource start empty, and
+            // IsSelectedResourceInDowntime skips its query while RscCode is empty, so neither a
+            // run nor a setup is refused for downtime until a resource is chosen.
             resourceTempList.Add(new ResourceRecord() { RscCode = "", ResourceName = "", RscGrp = "" });
             foreach (var res in result)
             {
@@ -80,6 +82,20 @@
             // With group G1 chosen, only records whose RscGrp is G1 stay; the blank placeholder
             // has an empty RscGrp, so it is hidden whenever a group is chosen.
             return selectedRscGrp == rsc.RscGrp;
+        }
+
+        private bool IsSelectedResourceInDowntime()
+        {
+            // Without a chosen resource there is nothing to look up.
+            if (SelectedResource == null || string.IsNullOrEmpty(SelectedResource.RscCode))
+            {
+                return false;
+            }
+
+            // Any row with a status other than F for this resource counts as open downtime.
+            var queryResult = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>("select \"U_RscCode\" from \"@CT_PF_ODTM\" where \"U_Status\" <> 'F' AND \"U_RscCode\" = '" + SelectedResource.RscCode.Replace("'", "''") + "'");
+            var result = queryResult.Result;
+            return result.Count > 0;
         }
 
         private void OnSalesOrderChanged()
@@ -145,37 +161,37 @@
             return false;
         }
 
+        private void StartLineInMode(RscHistoryLineData line, string mode)
+        {
+            // The row is selected before the downtime check, so it stays selected when the start
+            // is refused.
+            SelectedRow = line;
+
+            // Open downtime stops the start in every mode, so that time is not booked on a
+            // resource that is recorded as down.
+            if (IsSelectedResourceInDowntime())
+            {
+                MainWindow.GlobalWindow.ShowMessageDialog(string.Empty, Translations.RscInDowntime);
+                return;
+            }
+
+            ExecOK(mode);
+        }
+
         private void ExecStartRun(object param)
         {
             if (param is object[])
             {
                 var line = (param as object[])[0] as RscHistoryLineData;
-                SelectedRow = line;
-
-                if (SelectedResource != null && !string.IsNullOrEmpty(SelectedResource.RscCode))
-                {
-                    // Any row with a status other than F for this resource counts as open
-                    // downtime, which shows a message and stops the start.
-                    var queryResult = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>("select \"U_RscCode\" from \"@CT_PF_ODTM\" where \"U_Status\" <> 'F' AND \"U_RscCode\" = '" + SelectedResource.RscCode.Replace("'", "''") + "'");
-                    var result = queryResult.Result;
-                    if (result.Count > 0)
-                    {
-                        MainWindow.GlobalWindow.ShowMessageDialog(string.Empty, Translations.RscInDowntime);
-                        return;
-                    }
-                }
-                ExecOK("run");
+                StartLineInMode(line, "run");
             }
         }
 
         private void ExecStartSetup(object param)
         {
-            // Unlike ExecStartRun, the parameter here is the line itself rather than an array, and
-            // no downtime check is made.
+            // Unlike ExecStartRun, the parameter here is the line itself rather than an array.
             var line = param as RscHistoryLineData;
-            SelectedRow = line;
-            ExecOK("setup");
-
+            StartLineInMode(line, "setup");
         }
 
         private void ExecChangePositions(object param)
